The check for whether a VM is the machine we run on compares IP addresses as plain text. An IPv6 link-local address carries a zone suffix on the local side, such as `%12`, which the guest's report need not have, so the right VM can be missed. It can also be missed when two local interfaces share a MAC, because only the last one's addresses are kept. Please make the check recognise the same address however it is written, and count every local address under a MAC. The trace should list them all, written as reported.

The check rests on one question put to `LocalNetInfo`: does this MAC exist locally, and are all the IPs the guest reports for it found there too. One address without a counterpart is enough for `Contains` to return false. That strictness is reasonable, but it means any flaw in how addresses are compared turns directly into a wrong answer.

The first flaw is that the comparison is textual. The constructor takes `ipInfo.Address.ToString()` for every unicast address, and `Contains` looks up the guest's string among those with `BinarySearch`. For an IPv6 link-local address, .NET includes the zone index in the text when one is set, so the local entry ends in something like `%12`. That number only has meaning on the machine that assigned it, and the guest's report probably leaves it out or may carry another form.

Take a guest NIC with MAC `00:50:56:ab:00:01` reporting `10.0.0.5` and `fe80::250:56ff:feab:1`, while the local interface yields `10.0.0.5` and `fe80::250:56ff:feab:1%12`. Today the IPv4 address is found, the second search gives a negative index, and `Contains` returns false. `isVIClientVM` is not set for that NIC, although both addresses are in fact the same. With the zone set aside, both are found and the answer is true.

The second flaw is in how the map is filled. `_mac2Ip[mac] = ipAddrs.ToArray()` overwrites whatever an earlier interface with the same MAC put there, and the comment above it says so. VLAN, bridge and teaming setups can produce such interfaces. If the first holds `10.0.0.5` and the second `192.168.7.5`, only `192.168.7.5` survives, and a guest NIC reporting `10.0.0.5` is rejected. Had the interfaces been enumerated the other way round, it would have been accepted, so the result hangs on an order that nobody chose.

Both flaws are about what the set of addresses under a MAC means, so I want one small type to own that: `AddressList`. It keeps each address as reported and, beside it, a form meant only for comparing. The guest's list and the local lists are both built from it, so the two sides cannot drift apart in how they treat an address.

The comparable form comes from cutting the text at `%`, parsing the remainder with `IPAddress.TryParse` and printing the parsed value. That handles the zone, and it also evens out letter case and uncompressed zeros, so `FE80:0:0:0:250:56FF:FEAB:1` equals the short spelling. Cutting by hand before parsing also covers a zone given as a name, which not every runtime's parser accepts. Text that does not parse is compared exactly as it stands, so an odd entry still matches an identical one.

Simply stripping the suffix in the constructor would be shorter, but it leaves the guest's side untreated and does nothing for differing spellings. It would also alter the trace, where the zone is useful to somebody reading it. Holding `IPAddress` objects instead of strings is another option, yet it needs a separate path for unparseable text and still has to clear the scope, because `IPAddress` equality takes the scope into account for IPv6.

I also consider relaxing the rule so that one shared address is enough, and I decide against it. A link-local address is often derived from the MAC, so a copied machine with the same MAC could share it while being a different machine. Demanding that every reported address be present keeps that protection. What changes is when two addresses count as equal, and how many local ones there are to choose from.

Dropping the zone does not blur anything that matters here. A zone tells apart equal link-local addresses on different interfaces, but the lookup has already narrowed the search to one MAC before any address is compared. Within that MAC, two entries that differ only in zone are the same address for the purpose of identifying the machine.

For the merge, the constructor fetches the existing list for the MAC and creates a new one only when the lookup gives null. This relies on the same convention `Contains` already depends on, where a null result means an unknown MAC. The list is stored back after the loop has filled it, so an interface without addresses still leaves its MAC in the map, and a MAC-only check still finds it.

That MAC-only case needs care, because it is the fallback when the guest reports no network info. It passes an empty array today and will pass an empty `AddressList`. `ContainsAll` over an empty list finds nothing missing and returns true, so a known MAC is enough, as it is now. Skipping empty strings moves from `Contains` into `AddressList.Add`, so a blank address still cannot cause a rejection. The guest loop reuses its list from one NIC to the next, so the type also needs a `Clear` that empties both forms together.

The change can only move answers from false to true. Ordinary address strings that are equal today have equal comparable forms, and the merged local list contains everything the surviving entry held before. Existing callers pass a service and a VM and assert on the boolean, one of them expecting true only for the VM named `web01`; none of that needs to change. An expected false for some other VM should stand, since its MAC must still exist locally before addresses are considered at all.

The trace on a positive result prints `LocalNetInfo` through its `ToString`. It keeps the form of a MAC, a dash and the sorted addresses, and the zone suffix stays because the reported text is what gets joined. The visible difference is that a MAC shared by several interfaces now shows the addresses of all of them on its line. The sorting moves into `AddressList.ToString`, as the lookup no longer depends on the order.

Tests should pin down a guest link-local address without a zone against a local one with it, an uppercase or uncompressed spelling, and two local interfaces with one MAC in either enumeration order. Equally important are the negatives: a guest address that is truly absent locally must still give false even when the others match, and an unknown MAC must give false with or without addresses. The local side reads the real interfaces, so these cases probably need a host or a VM set up for them.

@@ -4,12 +4,15 @@
  * IsVIClientVM fetches the VM's device list and guest network info in one property-collector call
  * and collects the configured adapter MACs. It then asks LocalNetInfo, a snapshot of local
  * MAC-to-IP mappings taken at construction, whether each guest NIC's MAC and IPs exist locally.
+ * IPs are compared as addresses rather than as text: AddressList sets IPv6 zone suffixes and
+ * differences in spelling aside. Local interfaces that share a MAC pool their addresses.
  * When the guest reports no NICs, MAC matches alone decide the answer, and the call's duration is
  * traced in a finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Net;
 using System.Net.NetworkInformation;
 using VirtualInfrastructure;
 using VirtualInfrastructure.Utils;
@@ -97,7 +100,9 @@
             }
 
             // Get the network info from the VM guest info
-            List<string> vmIps = new List<string>();
+            // The guest may write an address differently from the local system, so the addresses
+            // are gathered in a list that knows how to compare them.
+            AddressList vmIps = new AddressList();
             // Set when the guest reports at least one NIC, even if none of them match; it decides
             // whether the MAC-only fallback below runs.
             bool haveGuestOSNetInfo = false;
@@ -125,7 +130,7 @@
                                     vmIps.Add(ip);
                               }
 
-                              if (vmNetInfo.Contains(mac, vmIps.ToArray()))
+                              if (vmNetInfo.Contains(mac, vmIps))
                                  isVIClientVM = true;
                            }                           
                         }
@@ -137,9 +142,10 @@
             // Only if no VM guest OS network info is available use 
             // the MACs from the config
             if (!haveGuestOSNetInfo) {
-               // Passing an empty IP array makes Contains test the MAC alone.
+               // Passing an empty address list makes Contains test the MAC alone.
+               AddressList noAddresses = new AddressList();
                foreach (string mac in adapterMACs) {
-                  if(vmNetInfo.Contains(mac, new string[]{}))
+                  if(vmNetInfo.Contains(mac, noAddresses))
                      isVIClientVM = true;
                }
             }
@@ -191,11 +197,12 @@
       }      
 
       /// <summary>
-      /// Maps each non-loopback local interface's MAC, as lowercase colon-separated hex, to its
-      /// sorted unicast addresses; the map is filled in the constructor and only read afterwards.
+      /// Maps the MAC of each non-loopback local interface, as lowercase colon-separated hex, to
+      /// the unicast addresses of every interface that has this MAC; the map is filled in the
+      /// constructor and only read afterwards.
       /// </summary>
       private class LocalNetInfo {
-         private Map<string, string[]> _mac2Ip = new Map<string,string[]>();
+         private Map<string, AddressList> _mac2Ip = new Map<string, AddressList>();
          public LocalNetInfo() {
             NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface adapter in adapters) {
@@ -219,7 +226,13 @@
                   if(!String.IsNullOrEmpty(mac)) {
                      UnicastIPAddressInformationCollection ips = 
                      adapter.GetIPProperties().UnicastAddresses;
-                     List<string> ipAddrs = new List<string>();
+                     // Several interfaces can share one MAC, for example with VLANs or a bridge.
+                     // A later one adds to the addresses of the earlier ones, so the outcome does
+                     // not depend on the order in which the interfaces are enumerated.
+                     AddressList ipAddrs = _mac2Ip[mac];
+                     if(ipAddrs == null) {
+                        ipAddrs = new AddressList();
+                     }
                      foreach (UnicastIPAddressInformation ipInfo in ips) {
                         string ipAddr = ipInfo.Address.ToString();
                         if(!String.IsNullOrEmpty(ipAddr)) {
@@ -227,52 +240,112 @@
                         }                                    
                      } 
 
-                     // sort for faster lookup
-                     ipAddrs.Sort();
-                     // The sort above lets Contains use binary search, and both use the default
-                     // string comparer, so lookups agree with the ordering. A later interface with
-                     // the same MAC replaces the earlier entry.
-                     _mac2Ip[mac] = ipAddrs.ToArray();
-                  }
-               }
-            }
-         }
-
-         /// <summary>
-         /// Returns false when the MAC is unknown or when any non-empty IP in the list is missing
-         /// from that MAC's local addresses, so an empty list reduces to a MAC check. Lowercasing
+                     // Stored even when the interface has no addresses, so that a check of the MAC
+                     // alone still finds it.
+                     _mac2Ip[mac] = ipAddrs;
+                  }
+               }
+            }
+         }
+
+         /// <summary>
+         /// Returns false when the MAC is unknown or when any address in the list has no equal
+         /// among that MAC's local addresses, so an empty list reduces to a MAC check. Lowercasing
          /// here lets callers pass either case.
          /// </summary>
-         public bool Contains(string mac, string[] ips) {
-            string[] ipsLocal = _mac2Ip[mac.ToLower()];            
+         public bool Contains(string mac, AddressList ips) {
+            AddressList ipsLocal = _mac2Ip[mac.ToLower()];
             
             // A null lookup result is taken to mean no local interface has this MAC.
             if(ipsLocal == null) {
                return false;
             }
             
-            foreach (string ip in ips) {
-               if(!String.IsNullOrEmpty(ip) && 
-                      System.Array.BinarySearch<string>(ipsLocal, ip) < 0) {
-                  return false;
-               }
-            }
-
-            return true;
-         }
-
-         /// <summary>
-         /// Produces one line per local interface in the form "mac - ip ip ..." for the
+            return ipsLocal.ContainsAll(ips);
+         }
+
+         /// <summary>
+         /// Produces one line per local MAC in the form "mac - ip ip ..." for the
          /// positive-result trace.
          /// </summary>
          public override string ToString() {
             StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<string, string[]> pair in _mac2Ip) {
-               sb.AppendFormat("{0} - {1}", pair.Key, String.Join(" ", pair.Value));
+            foreach (KeyValuePair<string, AddressList> pair in _mac2Ip) {
+               sb.AppendFormat("{0} - {1}", pair.Key, pair.Value);
                sb.AppendLine();               
             }
 
             return sb.ToString();
+         }
+      }
+
+      /// <summary>
+      /// The IP addresses that belong to one MAC. Each address is kept twice: as it was reported,
+      /// for the trace, and in a comparable form in which equal addresses have equal text.
+      /// </summary>
+      private class AddressList {
+         private List<string> _reported = new List<string>();
+         private List<string> _comparable = new List<string>();
+
+         /// <summary>
+         /// Adds an address in any spelling. An empty entry identifies nothing and is skipped.
+         /// </summary>
+         public void Add(string address) {
+            if(String.IsNullOrEmpty(address)) {
+               return;
+            }
+
+            _reported.Add(address);
+            string comparable = ToComparable(address);
+            if(!_comparable.Contains(comparable)) {
+               _comparable.Add(comparable);
+            }
+         }
+
+         public void Clear() {
+            _reported.Clear();
+            _comparable.Clear();
+         }
+
+         /// <summary>
+         /// Returns true when every address of the other list has an equal in this one, which
+         /// holds for an empty list as well.
+         /// </summary>
+         public bool ContainsAll(AddressList other) {
+            foreach (string address in other._comparable) {
+               if(!_comparable.Contains(address)) {
+                  return false;
+               }
+            }
+
+            return true;
+         }
+
+         /// <summary>
+         /// Joins the addresses as reported, in sorted order.
+         /// </summary>
+         public override string ToString() {
+            List<string> sorted = new List<string>(_reported);
+            sorted.Sort();
+            return String.Join(" ", sorted.ToArray());
+         }
+
+         /// <summary>
+         /// Example: "FE80:0:0:0:250:56FF:FEAB:1%12" becomes "fe80::250:56ff:feab:1".
+         /// </summary>
+         private static string ToComparable(string address) {
+            // The zone after '%' numbers or names an interface on the reporting system only, so
+            // it says nothing about whether two addresses are the same.
+            int zoneStart = address.IndexOf('%');
+            string bare = zoneStart < 0 ? address : address.Substring(0, zoneStart);
+
+            // Text that is not an address can still equal the same text on the other side.
+            IPAddress parsed;
+            if(!IPAddress.TryParse(bare, out parsed)) {
+               return address;
+            }
+
+            return parsed.ToString();
          }
       }
    }
